Typing in the search box of the offline apps window wipes every tick, even on rows that still match the new text. Users who tick a few apps and then narrow the list lose their choice. Ticks on rows that stay visible should survive, and so should the Remove button's enabled state.

Today `Render` rebuilds every check box from scratch. It calls `selected.Clear()` and disables `RemoveButton` unconditionally. `SearchBox_TextChanged` calls `Render` on every keystroke, so any change to the search text throws away all ticks. The field comment says this outright: rebuilding the rows discards every tick. The rows are new `CheckBox` objects that start unticked, and nothing carries the earlier state across.

One option is to keep `selected` untouched and let hidden rows stay ticked. I reject that, because `RemoveButton_Click` passes the whole set to `remove`. The user could then delete rules they can no longer see. Instead I compute the visible rules once, before the loop. I call `selected.IntersectWith` on their paths, so only ticks on rows that are still shown survive, and I enable the button when anything is left. Because `selected` uses `OrdinalIgnoreCase`, the intersection matches paths regardless of case, the same way the handlers add and remove them. `Load` still clears the set before calling `Render`, so Refresh and the reload after Remove keep starting from nothing. Each rebuilt row sets `IsChecked` from the set before its `Checked` and `Unchecked` handlers are attached. That restores the tick without running the handlers again. The field comment needs to match the new flow.

For example, take two rules, C:\Apps\chrome.exe and C:\Tools\curl.exe. Both are ticked, and the user types "chrome". Today `selected` becomes empty, no row is ticked and the button is disabled. With the new code, `selected` holds only C:\Apps\chrome.exe, that row shows ticked and the button stays enabled. Clearing the search then shows curl unticked and chrome still ticked. An empty search keeps every tick, since every rule matches.

If `all` holds two rules whose paths differ only in case, both rows come back ticked when either was ticked. That agrees with how the set already treats them. A test should pin down three things: ticks survive a filter that keeps the row, hidden ticks are dropped, and the button state follows the surviving count.

@@ -23,7 +23,8 @@
     private readonly Action<HashSet<string>> remove;
     private IReadOnlyList<Rule> all = [];
     /// <summary>
-    /// Paths of the ticked rows. Render empties it because rebuilding the rows discards every tick.
+    /// Paths of the ticked rows. Load empties it; Render keeps only the paths of rows it still shows
+    /// and ticks those rows again when it rebuilds them.
     /// </summary>
     private readonly HashSet<string> selected = new(StringComparer.OrdinalIgnoreCase);
 
@@ -64,12 +65,15 @@
         if (RulesPanel is null) return;
         RulesPanel.Children.Clear();
         var filter = SearchBox.Text.Trim();
-        selected.Clear();
-        RemoveButton.IsEnabled = false;
-
         // An empty search text matches every rule, since Contains with an empty string is always
         // true.
-        foreach (var rule in all.Where(r => r.Match.ExePath.Contains(filter, StringComparison.OrdinalIgnoreCase)))
+        var visible = all.Where(r => r.Match.ExePath.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToList();
+        // Ticks survive a search change while their row stays visible; ticks on rows the new text
+        // hides are dropped so Remove never acts on a rule the user cannot see.
+        selected.IntersectWith(visible.Select(r => r.Match.ExePath));
+        RemoveButton.IsEnabled = selected.Count > 0;
+
+        foreach (var rule in visible)
         {
             var content = new StackPanel();
             content.Children.Add(new TextBlock
@@ -88,6 +92,8 @@
             AutomationProperties.SetName(row, rule.Match.ExePath);
             // Each row captures its own path, so its handlers change only that path in the set.
             var key = rule.Match.ExePath;
+            // Restored before the handlers are attached, so restoring does not run them.
+            row.IsChecked = selected.Contains(key);
             row.Checked += (_, _) => { selected.Add(key); RemoveButton.IsEnabled = true; };
             // The button stays enabled while any other row is still ticked.
             row.Unchecked += (_, _) => { selected.Remove(key); RemoveButton.IsEnabled = selected.Count > 0; };
